When the camera is driven by a looping animation clip and playback is moved to the very end, the shot snaps back to the clip's first pose, so a cutscene ends on a visible jump. Seeking to or past the end, by seconds or by progress, should hold the closing pose. Progress read back there may then sit a hair under 1. Non-looping clips must behave as before.

Both seek setters end in the same animator.Play call on the current layer-0 state, with the requested position passed through Mathf.Clamp01. The clamp is there so that anything past the end stays at the end, and the comment in Time says so. That holds for a clip that does not loop. For a looping one, the Animator uses only the fractional part of the normalized time to pick the pose, so exactly 1 is the start of the second cycle and shows the first frame. The clamp therefore steers every late seek onto the one value that wraps.

This is easy to reach in normal use. CameraAnimationAction sets NormalizedTime to RunningTime / duration, which arrives at 1 when the action completes. With a looping 4-second clip, NormalizedTime = 1 passes 1 to Play and the camera gets the opening pose. Time = 6 gives 1.5, is clamped to 1, and jumps the same way. With the new limit both pass 0.99999, which is about 3.99996 seconds into the clip and practically the closing pose. On a non-looping clip both still pass 1.

I want the rule in one place, because the two setters differ only in how they arrive at the normalized value. A private Seek takes that value, chooses the upper limit and calls Play; Time keeps its division by clip.length and NormalizedTime hands its value straight on. The limit depends on clip.isLooping. The state info also has a loop flag, but it probably lags until the animator evaluates after a clip swap, while the assigned clip is known at once. Turning looping off on the clip itself is no answer either: isLooping is read-only at runtime, and the asset may be shared with something that wants the loop.

NormalizedTime can be set with no clip assigned, so Seek has to check clip before asking whether it loops; without a clip the limit stays 1, as today. Negative values still clamp to 0, and anything inside the range below the limit passes through untouched. The constant has to be close enough to 1 that the gap is invisible, yet clearly distinct from 1 in float precision; 0.99999 leaves 0.6 milliseconds on a one-minute clip. A channel with a stepped key on the very last frame would still show the value before it, which I accept. One effect is noticeable to callers: on a looping clip the progress read after a seek to the end is 0.99999 rather than 1, so any code that waits for it to equal 1 still has to be checked.

A test should use a looping clip whose first and last poses differ clearly, seek to 1 and to a time beyond the length, let the animator evaluate, and expect the last pose within a small tolerance. The same seeks on a non-looping clip should still report exactly 1, and a seek to 0.5 should give 0.5 on both kinds.

@@ -148,12 +148,9 @@
 				if (!clip) {
 					return;
 				}
-				// Seeks the current layer-0 state; the seconds are normalized and clamped, so 6 on
-				// a 4-second clip gives 1.5, clamped to the end at 1.
-				animator.Play(
-								animator.	GetCurrentAnimatorStateInfo(0).fullPathHash,
-								0,
-								Mathf.Clamp01(value / clip.length));
+				// The seconds are normalized here and clamped by Seek, so 6 on a 4-second clip
+				// gives 1.5, which lands on the end of the clip.
+				Seek(value / clip.length);
 			}
 		}
 
@@ -163,11 +160,24 @@
 			get { return animator.GetCurrentAnimatorStateInfo(0).normalizedTime; }
 			set
 			{
-				animator.Play(
-								animator.	GetCurrentAnimatorStateInfo(0).fullPathHash,
-								0,
-								Mathf.Clamp01(value));
-			}
+				Seek(value);
+			}
+		}
+
+		/// <summary>ループするクリップの終端とみなす進行度合(1fちょうどでは先頭に戻ってしまう)</summary>
+		private const float LoopEndTime = 0.99999f;
+
+		/// <summary>現在のステートを指定の進行度合へ移動する</summary>
+		/// <param name="normalizedTime">進行度合(範囲外の値は先頭か終端に丸める)</param>
+		private void Seek(float normalizedTime)
+		{
+			// A looping state wraps at exactly 1 and would show the first pose again, so its end
+			// is taken just before that point. Other clips can be held at 1.
+			float end = (clip && clip.isLooping) ? LoopEndTime : 1f;
+			animator.Play(
+							animator.	GetCurrentAnimatorStateInfo(0).fullPathHash,
+							0,
+							Mathf.Clamp(normalizedTime, 0f, end));
 		}
 
 		/// <summary>ターゲット拘束</summary>
